The multi-byte header fields of a datagram (length, category, session id) always travel in the byte order of the machine that runs the code. A peer that sends them in network byte order, as many non-.NET devices and gateways do, cannot be talked to: its length field is misread and its session id comes out scrambled. Let a resolver subclass choose network byte order for these fields, consistently for finding, writing and reading frames. Resolvers that do not ask for it must keep producing and accepting exactly the bytes they do today.

The header carries three fields wider than one byte: the length, Tag2 and SessionId. All of them go through BitConverter, which uses the byte order of the running machine. The comment beside the length write admits this and says both sides must share that order. That holds while both ends run this code on similar hardware, but it leaves no way to speak to a peer that writes the same layout most significant byte first.

Take a 25-byte frame from such a peer. Its length bytes after the head tag are 00 00 00 19. On a little-endian machine HasDatagram reads them as 0x19000000, which is 419430400. At the buffer start that is at least the minimum and far more than what has arrived, so the scan ends as if the frame were incomplete, and more data will not help in practice. The parsing side has the same trouble: a session id sent as 00 00 00 01 is assigned as 16777216 instead of 1.

The class already exposes its wire details, such as HeadLength, as virtual properties, so a virtual boolean fits best. I call it UseNetworkByteOrder and return false by default. The servers and clients that construct a plain DatagramResolver then stay on machine order, and a subclass opts in with one override. A constructor argument would be the odd one out here. Switching everybody to big-endian would be tidier on paper, but it would break every deployed pair that relies on today's bytes, so I rule it out.

For the conversion I want one private helper per width that either returns the value untouched or reverses its bytes. Reversal is its own inverse, so the same helper serves both directions: applied before GetBytes when writing, and after ToUInt32 or ToUInt16 when reading. The alternative is to reverse the small arrays that GetBytes returns, but reading would then need a copy of each field first, and the scan would allocate for every head tag byte it meets. Working on the value avoids that. The helper also checks BitConverter.IsLittleEndian, because on a big-endian machine the native order already is network order and a swap would spoil it.

The scan needs a little care, since len is a signed int there and should stay one. I read the four bytes as an unsigned value, pass it through the helper and cast back inside unchecked. With the option off this yields the same int as ToInt32 does now, including negative values for a set top bit, so the comparisons that follow behave as before. The bounds check ahead of the read still suffices because the same four bytes are touched, but the comment naming ToInt32 has to name the new call.

With the option on, a 25-byte frame is written on a little-endian machine with 00 00 00 19 after the head tag, where today it gets 19 00 00 00. A Tag2 of 0x0102 goes out as 01 02 rather than 02 01. Only the bytes are converted: the local length in ToByteArray stays 25. Reading passes the same fields back through the helper, so Length, Tag2 and SessionId arrive in host form.

The option covers the header only. Bodies are opaque bytes at this level, and a subclass that packs numbers into them, as the quote resolver probably does, remains responsible for their order. Both ends must also agree on the setting, since nothing in the frame announces it, so I reword the comment at the length write to say that.

Tests should pin the default bytes of a frame first, so that compatibility is guarded. Then, with a subclass returning true, they should check the exact header bytes, a round trip with asymmetric values such as 0x0102 and 0x01020304, and that HasDatagram finds a big-endian frame both at the buffer start and after some stray bytes. Asymmetric values matter because a palindromic one would pass even with a missing swap.

@@ -35,6 +35,38 @@
         /// </summary>
         public virtual int HeadLength
         { get { return 15; } }
+
+        /// <summary>
+        /// 包头的多字节字段是否采用网络字节序（大端），默认采用本机字节序
+        /// </summary>
+        public virtual bool UseNetworkByteOrder
+        { get { return false; } }
+
+        /// <summary>
+        /// 在本机字节序与传输字节序之间转换
+        /// </summary>
+        private uint ToWireOrder(uint value)
+        {
+            // Reversing the bytes is its own inverse, so the same call serves writing and reading.
+            if (!UseNetworkByteOrder || !BitConverter.IsLittleEndian)
+                return value;
+
+            return (value >> 24)
+                | ((value >> 8) & 0x0000ff00u)
+                | ((value << 8) & 0x00ff0000u)
+                | (value << 24);
+        }
+
+        /// <summary>
+        /// 在本机字节序与传输字节序之间转换
+        /// </summary>
+        private ushort ToWireOrder(ushort value)
+        {
+            if (!UseNetworkByteOrder || !BitConverter.IsLittleEndian)
+                return value;
+
+            return (ushort)(((value >> 8) | (value << 8)) & 0xffff);
+        }
 
         /// <summary>
         /// 创建一个普通的数据包对象。
@@ -70,10 +102,10 @@
                 for (int j = start; j < buffer.Length; j++)
                 {
                     // j + 6 > length check ensures the four length bytes after the head tag exist,
-                    // since ToInt32 reads j+1 to j+4.
+                    // since ToUInt32 reads j+1 to j+4.
                     if (buffer[j].Equals(HeadTag) && buffer.Length > j + 6)
                     {
-                        int len = BitConverter.ToInt32(buffer, j + 1);
+                        int len = unchecked((int)ToWireOrder(BitConverter.ToUInt32(buffer, j + 1)));
                         // A frame at the buffer start that is still incomplete ends the scan,
                         // so bytes inside its body are not taken for a frame.
                         if (j == 0 && len >= MiniDatagramLength && len > (buffer.Length - j))
@@ -128,9 +160,9 @@
             iPos += 1;
 
             // 数据长度
-            byte[] btLen = BitConverter.GetBytes(length);
-            // Multi-byte fields use BitConverter, so byte order follows the machine, and both
-            // sides must share it.
+            byte[] btLen = BitConverter.GetBytes(ToWireOrder(length));
+            // Multi-byte header fields follow the machine's byte order unless UseNetworkByteOrder
+            // is true; nothing in the frame tells which, so both sides must share it.
             Buffer.BlockCopy(btLen, 0, buffer, iPos, btLen.Length);
             iPos += btLen.Length;
 
@@ -139,12 +171,12 @@
             iPos += 1;
 
             // 包分类
-            btLen = BitConverter.GetBytes(packet.Tag2);
+            btLen = BitConverter.GetBytes(ToWireOrder(packet.Tag2));
             Buffer.BlockCopy(btLen, 0, buffer, iPos, btLen.Length);
             iPos += btLen.Length;
 
             // 会话ID（唯一ID）
-            btLen = BitConverter.GetBytes(packet.SessionId);
+            btLen = BitConverter.GetBytes(ToWireOrder(packet.SessionId));
             Buffer.BlockCopy(btLen, 0, buffer, iPos, btLen.Length);
             iPos += btLen.Length;
 
@@ -192,16 +224,16 @@
                     // Field offsets here must mirror the write order in ToByteArray.
                     int iPos = 1;
                     // 数据包长度
-                    datagram.Length = BitConverter.ToUInt32(buffer, iPos);
+                    datagram.Length = ToWireOrder(BitConverter.ToUInt32(buffer, iPos));
                     iPos += 4;
                     // 包类型
                     datagram.Tag = buffer[iPos];
                     iPos += 1;
                     // 包分类
-                    datagram.Tag2 = BitConverter.ToUInt16(buffer, iPos);
+                    datagram.Tag2 = ToWireOrder(BitConverter.ToUInt16(buffer, iPos));
                     iPos += 2;
                     // 唯一ID
-                    datagram.SessionId = BitConverter.ToUInt32(buffer, iPos);
+                    datagram.SessionId = ToWireOrder(BitConverter.ToUInt32(buffer, iPos));
                     iPos += 4;
                     // 传输模式
                     datagram.Mode = buffer[iPos];
